Assigning IDs to several registered probes means writing a loop around SetProbeID and gathering the return codes by hand every time. The wrapper should offer a batch call: IDs go to consecutive probe numbers, and the caller gets back every probe's return code in order.

Today the wrapper has one native operation, SetProbeID. It takes a probe registration number and an ID string, converts the ID to ANSI text, calls Module1.CASDK2Probes_SetProbeID and returns that code. It returns 410 when no native instance is attached or the ID is null. A caller setting up a whole set of probes has to repeat the call once per probe and keep each code, because any one probe can fail on its own.

I want a public SetProbeIDs(int lFirstNumber, string[] strIDs) that returns an int array. Each element is SetProbeID(lFirstNumber + i, strIDs[i]). I route every element through the existing method instead of calling Module1 directly. That way the ANSI conversion, the FreeHGlobal after the call, the GC.KeepAlive and the 410 rule all stay in one place. I return the whole array instead of stopping at the first failure. The meaning of the non-410 native codes is not spelled out here, and I don't want to assume which values count as success. The caller can inspect the codes.

A null array is a programming error, not a per-probe condition, so it throws ArgumentNullException("strIDs"). An empty array returns an empty array without touching native code. A null entry inside the array just yields 410 in that slot, and the other entries are still sent. Numbers are lFirstNumber + i with no range check, the same as SetProbeID, which also passes lNumber through unchecked. The header comment calls SetProbeID the "only operation", so I reword it and describe the batch call. A test should check that the result length equals the input length, and that an unattached wrapper returns 410 for every slot.

For example, with no setImpl call, SetProbeIDs(1, {"A", "B"}) gives {410, 410}. Today the same result takes two separate SetProbeID calls. With an attached instance, SetProbeIDs(3, {"A", null}) gives the native code for probe 3 with "A" in slot 0, and 410 in slot 1 with no native call for probe 4.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native probe-list object whose only operation, SetProbeID, converts the ID to ANSI text,
- * calls Module1 and returns its code. The pointer is attached only through setImpl. A missing
- * pointer or a null ID returns 410 without calling native code. Dispose leaves the pointer
- * untouched.
+ * Wraps a native probe-list object whose single native operation, SetProbeID, converts the ID to
+ * ANSI text, calls Module1 and returns its code. The pointer is attached only through setImpl. A
+ * missing pointer or a null ID returns 410 without calling native code. Dispose leaves the pointer
+ * untouched. SetProbeIDs applies SetProbeID to consecutive probe numbers and returns every code.
  */
 using System;
 
@@ -81,6 +81,27 @@
                 return 410;
             }
 
+            /// <summary>
+            /// 連続した登録Noのプローブに対して、IDをまとめて設定
+            /// </summary>
+            /// <param name="lFirstNumber">先頭のプローブ登録No</param>
+            /// <param name="strIDs">設定するIDの配列</param>
+            /// <returns>各プローブに対するSetProbeIDの戻り値</returns>
+            public int[] SetProbeIDs(int lFirstNumber, string[] strIDs)
+            {
+                if (strIDs == null)
+                {
+                    throw new ArgumentNullException("strIDs");
+                }
+                int[] lRetVals = new int[strIDs.Length];
+                for (int i = 0; i < strIDs.Length; i++)
+                {
+                    // Each probe is set independently; a failure does not stop the rest.
+                    lRetVals[i] = SetProbeID(lFirstNumber + i, strIDs[i]);
+                }
+                return lRetVals;
+            }
+
         #endregion
 
         #region デストラクタ・Dispose
